Several menu tests check an outcome only after the step that should cause it, never before. So they still pass if the effect was already present or came from an earlier step. The shuffle test never shows the board was unshuffled beforehand. The daily test never shows the counter was zero before the finish. The message box test never shows the first callback fires on its own click. The Android back test would pass if the first press already sent the game away. The upgrade test captures the board list before the failed purchase but never compares it afterwards. Each effect should be pinned to the step that causes it.

The tests in this class drive the game through text commands and then read back the printed dump or static state. Most multi-step tests follow one pattern. They run a sequence and then assert the final state. That proves the final state is right. It does not prove that the step the comment names is what produced it. Where the claim is about causation ("the shuffle must set HasUsedShuffle", "finishing it counts one daily exclusive board", "the second press sends the game to the back"), the test needs an observation before that step as well as after it.

The shuffle test plays board 1, captures Dealt() and shuffles through the game menu. It then asserts HasUsedShuffle together with a change in the deal, in one Assert.True. If a freshly started board already reported HasUsedShuffle as true, the flag half of that check would say nothing. The combined assertion also fails without saying which half broke. I want an Assert.False on the flag straight after Play(1). I also want a control step: open the game menu and close it again without shuffling, then check that the flag is still false and Dealt() is unchanged. That shows merely visiting the menu neither sets the flag nor redeals. After the shuffle, the flag and the changed deal become two separate assertions, so the failure message names the right one.

The daily test sends FinishedBoard and then asserts NumDailyExclusiveCompletedBoards == 1 together with GoalDailyExclusive1.Obtained. If starting the daily board, or loading the daily screen, already incremented the counter to 1, the test would still pass. The goal would then be credited on play, not on finish. Asserting the counter is 0 and the goal is not obtained just before the send pins the increment to the finish. The after-check also becomes two asserts. For example, an implementation that counts on ButtonPlay has the counter at 1 both before and after the send. Today that passes. With the new before-check it fails with the expected 0 and the actual 1.

The message box test queues two boxes and checks the collected answers only at the end, where they equal "first CONFIRM" and "second CANCEL". That list also comes about if both callbacks are deferred until the queue drains, or if the first callback fires early on Show. The comment promises each callback runs "once its box is answered". So I check that answers is empty while the first box is showing. After clicking OK, while the second box is up, it must hold exactly "first CONFIRM". The final check stays as it is.

The Android back check is the clearest gap. It runs "key Escape", "wait 1", "show", "key Escape" under a captured standard error. It then searches the joined output plus log for moveTaskToBack, and for the absence of the game menu panel. The comment says there is nothing to close, so the second press sends the game to the back. But moveTaskToBack appearing after the first press would satisfy the same Has. I split the capture. The first press, the wait and the show are run and snapshotted together with the log as it stands at that moment. That snapshot must lack both the game menu panel and moveTaskToBack. Only then is the second press run, and the combined text must contain moveTaskToBack. The Console.SetError restore stays in the finally block, and I reword the comment above the capture to match.

The upgrade test assigns `string before = Menu("Boards");` and never reads it again. Its comment says the upsell entry remains and the catalogue stays at 700. The after-check only looks at Item-007 and Item-008, so a failed purchase that disturbed other group lines, such as progress labels or the daily entry, goes unnoticed. Comparing whole dumps would not work. before also holds the outputs of "click GoButtonMenu" and the Boards click, while the later Run starts from an open menu. So I compare only the lines containing "Content/Item-" from both dumps, in order. The dump paths do include that prefix, since the finished-filter test already asserts "!Content/Item-001/". I do this through a small Func lambda in the test, because System is already imported. I also assert the extracted list is not empty, so the equality cannot pass vacuously if the extraction ever matched nothing.

I considered moving that extraction into a shared helper beside Dealt(). Only one test needs it, though, and keeping it local keeps the purpose in one place. I also considered checking in Play that the tapped pair left the OPEN state. What the tiles become after a match is an enum value I do not know, and a failed match would also leave the first tile selected, so that check would be weak. I leave Play as it is.

Edge cases: opening and closing the game menu mid-board needs the same "wait 1" the Close step uses elsewhere, so the board is back to normal before Dealt() is read. The Android snapshot must be taken from the StringWriter before the second key press is sent. Taking it afterwards would fold the second press into the first, which is exactly the confusion being removed. The NumDailyExclusiveCompletedBoards comparison with 0 follows the original use of `== 1`, so an integral type is probably what it returns.

No existing check is dropped or loosened. Every original assertion is kept or split into its parts, and each new assertion runs before the step whose effect it brackets.

@@ -105,11 +105,18 @@
         Has(Run(M + "Boards", "show"), "panel PanelRightBoardsGroups");
         Has(Run(M + "Close", "wait 1", "show"), "!panel PanelLeftGameMenu", "!panel PanelRightBoardsGroups", "!" + Red);
         Play(1);
+        // A freshly started board has not been shuffled, and opening and closing the game menu
+        // alone neither sets the flag nor changes the deal.
+        Assert.False(Sm.TheBoard.HasUsedShuffle);
         string dealt = Dealt();
+        Run("click GoButtonMenu", M + "Close", "wait 1");
+        Assert.False(Sm.TheBoard.HasUsedShuffle);
+        Assert.Equal(dealt, Dealt());
         // The shuffle must both set HasUsedShuffle and change the sprite order captured just
         // before it.
         Has(Run("click GoButtonMenu", M + "Shuffle", "wait 2", "show"), "!panel PanelLeftGameMenu");
-        Assert.True(Sm.TheBoard.HasUsedShuffle && dealt != Dealt());
+        Assert.True(Sm.TheBoard.HasUsedShuffle, "HasUsedShuffle");
+        Assert.NotEqual(dealt, Dealt());
     }
 
     [Fact]
@@ -165,10 +172,14 @@
         Assert.Matches("board playing tiles [1-9]", Run("click ButtonPlay", "wait 2", "show"));
         // Play loads the board that GetDailyBoardPath returns for today.
         Assert.Equal(Sm.TheBoardGroupList.GetDailyBoardPath(DateTime.Today), Sm.TheBoardList.CurrentBoardData.BoardFile);
+        // Starting the daily board counts nothing yet; only the finish below may.
+        Assert.Equal(0, Globals.goalManager.NumDailyExclusiveCompletedBoards);
+        Assert.False(Globals.goalManager.GoalDailyExclusive1.Obtained);
         Run("send Board FinishedBoard", "wait 1");
         // Finishing it counts one daily exclusive board and obtains the first daily goal; Next
         // after the finish window returns to the daily screen with the stars shown.
-        Assert.True(Globals.goalManager.NumDailyExclusiveCompletedBoards == 1 && Globals.goalManager.GoalDailyExclusive1.Obtained);
+        Assert.Equal(1, Globals.goalManager.NumDailyExclusiveCompletedBoards);
+        Assert.True(Globals.goalManager.GoalDailyExclusive1.Obtained, "GoalDailyExclusive1");
         Has(Run("click PanelFinishedWindow/ButtonNext", "show"), "panel PanelRightDaily", "PanelRightDaily/SpriteStars: stars-111");
     }
 
@@ -198,7 +209,14 @@
         Run("click GoButtonOK");
         Assert.False(Sm.TheUpgradeBehaviour.KjoptEnPakke() || Globals.options.KulKar);
         Assert.Equal(700, Sm.TheBoardGroupList.ListAllBoardDataItems.Count);
-        Has(Run(M + "Boards", "show"), "Item-007/LabelDescription: Boards 601-700", "Item-008/TextBoardNumber: More boards");
+        string after = Run(M + "Boards", "show");
+        Has(after, "Item-007/LabelDescription: Boards 601-700", "Item-008/TextBoardNumber: More boards");
+        // The groups list after the failed buy matches the one shown before it, line for line;
+        // only the Content/Item- lines are compared, so the command outputs around them do not
+        // matter.
+        Func<string, string[]> groups = d => d.Split('\n').Where(l => l.Contains("Content/Item-")).ToArray();
+        Assert.NotEmpty(groups(before));
+        Assert.Equal(groups(before), groups(after));
     }
 
     [Fact]
@@ -228,8 +246,12 @@
         mb.Show(MessageBoxBehaviour.MSGBOX_TYPE.YES_NO, "second", "Yes", "No", "", r => answers.Add("second " + r));
         // An OK-type box shows no cancel button; the YES_NO box labels its cancel button with the
         // given No text.
+        // No callback runs before its box is answered; the first runs as soon as OK is clicked,
+        // while the second box is still open.
         Has(Run("show"), "LabelMessage: first", "!GoButtonCancel");
+        Assert.Empty(answers);
         Has(Run("click GoButtonOK", "show"), "LabelMessage: second", "LabelButtonCancel: No");
+        Assert.Equal(new[] { "first CONFIRM" }, answers);
         Has(Run("click GoButtonCancel", "show"), "!panel PanelMessageBox");
         Assert.Equal(new[] { "first CONFIRM", "second CANCEL" }, answers);
 
@@ -271,15 +293,22 @@
         // Android's back: nothing to close, so the second press sends the game to the back.
         host.Run("quit");
         host.Start(data, NorvitiaPlatform.PlatformType.GooglePlay);
-        // Standard error is captured and restored in finally; Has then searches the output
-        // together with the captured log for moveTaskToBack.
+        // Standard error is captured and restored in finally; the output and log are snapshotted
+        // after the first press, which must neither open the game menu nor send the game back,
+        // and Has then searches everything after the second press for moveTaskToBack.
         TextWriter err = Console.Error;
         var log = new StringWriter();
         Console.SetError(log);
-        string s;
-        try { s = Run("key Escape", "wait 1", "show", "key Escape"); }
+        string s, first;
+        try
+        {
+            s = Run("key Escape", "wait 1", "show");
+            first = s + log;
+            s += Run("key Escape");
+        }
         finally { Console.SetError(err); }
-        Has(s + log, "!panel PanelLeftGameMenu", "moveTaskToBack");
+        Has(first, "!panel PanelLeftGameMenu", "!moveTaskToBack");
+        Has(s + log, "moveTaskToBack");
     }
 
     [Fact]
